Coins depend only on how many eggs have been caught in total, so catching fifty in a row pays the same as catching fifty with drops in between. Nothing tells the player how long they have gone without a drop. Add a catch streak that any dropped egg ends, half misses included. A scene should be able to pay a capped coin bonus that grows with the streak, and to show the current streak, the game's longest and the all-time longest, which is remembered between games. Scenes that set none of this must keep today's payouts and run without the new labels.

UhvatioJednoJaje is where catches turn into coins, and its summary says how: coins come at fixed catch counts, 32 of them by catch 51, then 5 more at every multiple of 6. Every amount hangs on the running total alone. A player who reaches catch 60 without a single drop and one who reaches it after several drops get exactly the same coins, and nothing in the payout marks the difference.

The other half of the story is DeaktivirajObjekat. It plays the break sound, then charges a whole miss or, in the rabbit window, a half one. That method is the one clear moment when an unbroken run of catches is over, yet it only feeds the penalty side. So the two events I need already have their own places, one for a catch and one for a drop, and what is missing is a counter between them.

I keep two numbers: trenutnaSerija, the current streak, and najduzaSerija, the longest of this game. A catch raises the first and, when it passes the second, raises that too. A drop sets the first back to zero and leaves the second alone. The second number is needed because a game ends on a miss, so by the time the board appears the current streak is probably already zero and would be useless to show.

I consider deriving the streak from the existing counters, for instance by remembering the catch count at the last drop and subtracting. That saves no variable, every reader then has to do the subtraction, and the longest streak still needs its own store. Two plain integers changed in two short methods read more easily and match how this class already keeps its counts.

A half miss is a judgement call. During the rabbit window the game is lenient and charges only 0.5, so one could argue that the streak should survive. I end it anyway. A streak means eggs caught in a row, and an egg on the ground breaks that whatever it costs. It also lets me put the reset before the rabbit check, so both kinds of miss share one line and no later branch can forget it.

For the bonus I want something a scene can tune without touching code, so there are three public numbers: duzinaSerijeZaBonus, how many catches make a full streak; bonusZaSeriju, what the first one pays; and najveciBonusZaSeriju, the most any one payout can be. The payout is the number of full streaks completed so far times the base amount, limited by the cap. The cap matters because GameOver adds the run's coins to a stored total, and uncapped growth over a long game would inflate it quickly.

The length defaults to 0, and 0 means no bonus. Coins end up in saved data and are probably spent elsewhere, so I do not want an existing scene to start paying more just because the class has learned a new trick. A scene without a saved value for the field gets that default, which keeps its payouts as they are. The check also treats negative lengths as off, and because it comes before the remainder is taken, there is no division by zero.

Take catch 60 with a length of 10, a base of 1 and a cap of 5. Today it pays 5, because 60 is a multiple of 6. With an unbroken streak of 60 the bonus is six full streaks times 1, cut to 5, so the catch pays 10 in all. If an egg falls just before that catch, the streak stands at 1, 1 is not a multiple of 10, and the catch pays the same 5 as today. With the length left at 0 it pays 5 in both cases.

A shorter example shows the growth. With the same settings, the first thirty catches without a drop bring bonuses of 1, 2 and 3 at streaks of 10, 20 and 30, which is 6 coins on top of the fixed amounts. If the egg after the twentieth catch is dropped, the next ten catches earn 1 rather than 3, because counting restarts from the first full streak.

Order matters inside UhvatioJednoJaje. The two coin labels are written at its end from brojSkupljenihCoina, so I extend the streak and add the bonus just before that. The HUD and the final coin label then include the bonus on the very catch that earns it. The summary there has to say that the bonus comes on top, otherwise its total of 32 would read as the whole truth.

The labels need care. Scena11 builds its scene in code and assigns brojCoinaText, finalBrojCoinaText and highscoreBrojText, but it knows nothing of any streak label, so those stay null there. If I wrote to them unconditionally, as the class does with its existing labels, the very first call from Pocetak would throw. I therefore treat the three new ones as optional and test each before writing. The existing labels remain required as they are now.

The all-time longest streak goes to PlayerPrefs under its own new key, next to the high score, and TrenutniHighScoreNoviDizajn and dodati_novcici_ keep their meaning. I save it even when no label is assigned and no bonus is switched on, so that a scene which adds the label later has a real record to show. With a stored 18, a game whose longest is 23 writes 23 and shows 23 in both places, while a game whose longest is 12 writes nothing and shows 12 beside 18.

This runs at the end of GameOver, after the score texts. By then time is frozen, but that does not matter, since nothing here waits. Running it twice would be harmless as well, because the second pass finds the record already equal and writes nothing. In Pocetak both numbers are cleared alongside the catch counter, and clearing the current streak goes through the same method a drop uses, so the streak label reads 0 from the start.

What a test should pin down: that the coin totals with a length of 0 are the same as now at every catch count; that payouts at 10, 20 and 60 in a row are 1, 2 and 5 with the settings above; that a whole miss and a half miss both bring the streak to zero but keep the game's longest; that a shorter game leaves the stored record alone; and that a whole game runs with none of the three labels assigned. The last one deserves attention first, since scenes assembled in code are in exactly that position.

@@ -213,6 +213,39 @@
 	public TextMesh scoreBrojText;
 	public TextMesh highscoreBrojText;
 
+	/// <summary>
+	/// How many catches in a row, with no dropped egg between them, make a full streak that earns
+	/// a coin bonus; 0 turns the bonus off.
+	/// </summary>
+	public int duzinaSerijeZaBonus = 0;
+	/// <summary>
+	/// Coins for the first full streak; without a drop the second one pays twice this, the third
+	/// three times, and so on up to najveciBonusZaSeriju.
+	/// </summary>
+	public int bonusZaSeriju = 1;
+	/// <summary>
+	/// The most coins a single streak bonus can pay.
+	/// </summary>
+	public int najveciBonusZaSeriju = 5;
+
+	/// <summary>
+	/// Optional labels, skipped when not assigned: the current streak for the HUD, and the longest
+	/// streak of this game and of all games for the game-over board.
+	/// </summary>
+	public TextMesh trenutnaSerijaText;
+	public TextMesh najduzaSerijaText;
+	public TextMesh rekordSerijeText;
+
+	/// <summary>
+	/// Catches since the last dropped egg.
+	/// </summary>
+	private int trenutnaSerija = 0;
+	/// <summary>
+	/// Longest streak of this game; kept apart because the misses that end the game also end the
+	/// current streak.
+	/// </summary>
+	private int najduzaSerija = 0;
+
 	public GameObject HUD;
 
 	/// <summary>
@@ -262,6 +295,10 @@
 
 		brojacUhvacenihJaja = 0;
 		brojUhvacenihJajaTXT.text = "0";
+
+		// A new game starts without a streak; this also writes 0 to the streak label.
+		najduzaSerija = 0;
+		prekiniSeriju ();
 
 		// Puts the wolf on side 0 so Update has a defined side to test from the first frame.
 		podesiPozicijuVuka (0);
@@ -550,8 +587,8 @@
 
 	/// <summary>
 	/// Awards coins at fixed catch counts: by catch 51 the total is 3×1 + 3×2 + 2×3 + 3×4 + 5 = 32,
-	/// and after that every multiple of 6 (54, 60, ...) adds 5 more; both coin labels are updated
-	/// on every call.
+	/// and after that every multiple of 6 (54, 60, ...) adds 5 more. The streak bonus, when it is
+	/// switched on, comes on top of these amounts. Both coin labels are updated on every call.
 	/// </summary>
 	void UhvatioJednoJaje(){
 		//dodela coina vuku jer je uhvatio jaje
@@ -570,6 +607,10 @@
 		} else if (brojacUhvacenihJaja > 51 && brojacUhvacenihJaja % 6 == 0) {
 			brojSkupljenihCoina = brojSkupljenihCoina + 5;
 		}
+
+		// Done before the labels are written, so a bonus shows on the same catch that earns it.
+		produziSeriju ();
+		brojSkupljenihCoina = brojSkupljenihCoina + bonusZaTrenutnuSeriju ();
 
 		brojCoinaText.text = brojSkupljenihCoina.ToString();
 		finalBrojCoinaText.text = brojSkupljenihCoina.ToString();
@@ -844,7 +885,8 @@
 
 	/// <summary>
 	/// Adds this run's coins to the stored total, hides the HUD and chicks, freezes time and shows
-	/// the board; it sends the best score, not this run's score, to Komunikacija.
+	/// the board; it sends the best score, not this run's score, to Komunikacija. A new longest
+	/// streak is stored as well.
 	/// </summary>
 	public void GameOver()
 	{
@@ -885,6 +927,9 @@
 		// pisanje score-a u table
 		scoreBrojText.text = brojacUhvacenihJaja.ToString ();
 		highscoreBrojText.text = trenutniHighScore.ToString ();
+
+		// najduza serija ide u PlayerPrefs i u table
+		upisiNajduzuSeriju ();
 	}
 
 
@@ -908,6 +953,9 @@
 		GameObject.Find("Zvuci").SendMessage("pustiEggBrake");
 
 		bool trebaDaPustiPilistorca = false;
+
+		// Any dropped egg ends the streak, a half miss in the rabbit window included.
+		prekiniSeriju ();
 
 		// During the rabbit window a miss costs half and later spawns a chick; otherwise it costs
 		// a whole miss.
@@ -1104,6 +1152,73 @@
 
 	}
 
+	/// <summary>
+	/// Counts one more catch in a row and raises the longest streak of this game when it is passed.
+	/// </summary>
+	void produziSeriju(){
+		trenutnaSerija++;
+		if (trenutnaSerija > najduzaSerija) {
+			najduzaSerija = trenutnaSerija;
+		}
+		prikaziSeriju ();
+	}
+
+	/// <summary>
+	/// Sets the current streak back to 0; the longest streak of this game is left alone.
+	/// </summary>
+	void prekiniSeriju(){
+		trenutnaSerija = 0;
+		prikaziSeriju ();
+	}
+
+	/// <summary>
+	/// Coins earned by the current streak length, 0 unless it has just completed a full streak.
+	/// With length 10, base 1 and cap 5, streaks of 10, 20 and 60 pay 1, 2 and 5.
+	/// </summary>
+	int bonusZaTrenutnuSeriju(){
+		//bonus je iskljucen
+		if (duzinaSerijeZaBonus <= 0) {
+			return 0;
+		}
+
+		//serija jos nije puna
+		if (trenutnaSerija == 0 || trenutnaSerija % duzinaSerijeZaBonus != 0) {
+			return 0;
+		}
+
+		int brojPunihSerija = trenutnaSerija / duzinaSerijeZaBonus;
+		return Mathf.Min (brojPunihSerija * bonusZaSeriju, najveciBonusZaSeriju);
+	}
+
+	/// <summary>
+	/// Writes the current streak to its label, if the scene has one.
+	/// </summary>
+	void prikaziSeriju(){
+		if (trenutnaSerijaText != null) {
+			trenutnaSerijaText.text = trenutnaSerija.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Stores this game's longest streak when it beats the saved one and fills the two labels on
+	/// the game-over board, if the scene has them. The record is kept even without the labels.
+	/// </summary>
+	void upisiNajduzuSeriju(){
+		int rekordSerije = PlayerPrefs.GetInt ("NajduzaSerijaWolfAndEggs", 0);
+
+		if (najduzaSerija > rekordSerije) {
+			PlayerPrefs.SetInt ("NajduzaSerijaWolfAndEggs", najduzaSerija);
+			rekordSerije = najduzaSerija;
+		}
+
+		if (najduzaSerijaText != null) {
+			najduzaSerijaText.text = najduzaSerija.ToString ();
+		}
+		if (rekordSerijeText != null) {
+			rekordSerijeText.text = rekordSerije.ToString ();
+		}
+	}
+
 	public void pokreniPilistorca(object[] argumenti){
 		if  ((bool) argumenti [1]) {
 			//jeste zec
